Gift card setup is meant to fall back to the fallback provider whenever its settings are unusable. That fails when a value in one of the sections it reads has the wrong type, such as text where a number belongs. The read then throws out of AddGiftCardProviderServices, so one gift card typo can stop the whole payments service from starting.

Treat such a section like any other failed check: log which section is at fault, register the fallback provider and carry on. GiftCardConfiguration must stay injectable in that case, with its default values. Absent sections and exceptions thrown by the validation rules should behave as they do now.

The header comment makes a clear promise: any failed check logs why, registers FallbackGiftCardProvider and returns, so each call leaves exactly one IGiftCardProvider implementation behind. The way the sections are read breaks that promise. Each one goes through the configuration binder's Get call, and nothing around those calls expects them to fail.

Get has two unhappy outcomes, and only one is considered here. For an absent or empty section it returns null, which the comment mentions and the check on giftCardConfiguration picks up. For a section whose value cannot be converted to the property's type it throws InvalidOperationException, with the conversion error inside. That exception leaves the method before any provider is registered, and since this runs while services are being set up, it most likely ends startup altogether.

Take a numeric setting under GiftCard:Gps with the value "thirty". Today IsGpsConfigurationValid reads Common and Gps, then the third Get throws. The method never returns false, so its caller has no chance to choose the fallback. With the new lines, the read of GiftCard:Gps logs a warning naming that section and yields false, and IsGpsConfigurationValid returns false just as it does for a failed rule. With "30" in the same place, the read yields true and the settings go on to IsValid as before.

The GiftCard section has a second problem. Configure only registers the binding; the actual conversion happens when somebody asks for the options value. If I merely caught the exception from the eager Get and kept the earlier Configure call, startup would survive, but the first class to read its GiftCardConfiguration options would hit the same conversion error. The failure would have moved from startup to some later request, which is arguably worse.

So the order has to change: read the section first, and bind the options only once the read has succeeded. On the failing path I call AddOptions instead. That registers the options infrastructure without a binding, so GiftCardConfiguration can still be injected and simply carries its default values, much as it would for an empty section. AddOptions is safe to call repeatedly, so it does no harm if the host has already done so.

On the succeeding path the binding still comes before the null check. An absent GiftCard section therefore keeps its present treatment: the read succeeds with null, the options are bound, and the informational message about missing configuration is logged. I don't want to turn an ordinary unconfigured site into a warning, so "could not be read" and "is not there" have to remain distinct outcomes. That is why the helper returns a bool and hands the settings back through an out parameter rather than returning null for both.

The simplest alternative is one try/catch around everything in AddGiftCardProviderServices. I reject it because registrations may already have been made when the exception arrives, and because it would also swallow an InvalidOperationException raised by the validation rules themselves. Those exceptions point at faults in code, not at a mistyped setting. Wrapping only GetSection and Get in a small helper, TryReadSection, keeps the catch next to the one operation whose failure I understand.

I catch InvalidOperationException and nothing broader, since that is what the binder raises for a failed conversion. It also uses that type when it cannot construct the target class, which would be a programming mistake. In that case the fallback would be chosen too, but the warning carries the exception itself, so the cause is still in the log. I accept that overlap rather than picking apart exception messages.

In IsGpsConfigurationValid I read all three sections before deciding, instead of stopping at the first bad one. If both Gps and GiftCard:Gps contain a bad value, one start then reports both, and the operator does not have to fix them one restart at a time. A null from an absent section is still passed to IsValid exactly as now; how the rules treat a missing section is their business, and I leave it there.

The out parameter needs some care with nullability, because Get can legitimately produce null and the failing path has nothing to give. Marking it with MaybeNull says so honestly and is harmless whether or not the project has nullable analysis switched on. It costs one using directive for System.Diagnostics.CodeAnalysis. The comments need to follow as well: the header should count an unconvertible value among the failed checks, and the summary on IsGpsConfigurationValid should say that unreadable sections make it return false.

There are limits to what this achieves. A malformed value in the root Common or Gps section now leads to the fallback here, but other parts of the service probably bind those sections too and may still fail on them. That is not for the gift card setup to decide. Also, if the GiftCard section is corrected while the service runs, its options stay unbound until a restart; the provider is picked at startup anyway, so a restart is needed in any case.

Tests should build an in-memory configuration with an unconvertible value in GiftCard and assert that the call does not throw, that exactly one IGiftCardProvider is registered and is FallbackGiftCardProvider, and that resolving the GiftCardConfiguration options value succeeds with defaults. That last assertion catches the lazy binding trap. A second group should put the bad value in each of Common, Gps and GiftCard:Gps with the Gps provider selected, and expect the fallback every time. An absent GiftCard section and a fully valid Gps setup should be covered alongside them, to show that neither outcome has moved.

@@ -2,7 +2,8 @@
  * Chooses which gift card provider the service registers, based on the GiftCard configuration
  * section at startup. AddGiftCardProviderServices runs a chain of checks. The section must exist,
  * pass its own validation and name a provider. For "Gps", the combined Common, Gps and
- * GiftCard:Gps settings must also validate. Any failed check logs why, registers
+ * GiftCard:Gps settings must also validate. A section holding a value that does not convert to
+ * the type of its setting counts as a failed check too. Any failed check logs why, registers
  * FallbackGiftCardProvider and returns, so each call registers exactly one IGiftCardProvider
  * implementation.
  */
@@ -14,6 +15,7 @@
 using Norrotix.OnSitePayments.Common.Helpers;
 using Norrotix.OnSitePayments.Common.Extensions.GiftCards;
 using Norrotix.OnSitePayments.Providers.Gps.Extensions;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Norrotix.OnSitePayments.Service.Extensions
 {
@@ -23,11 +25,21 @@
 
         public static void AddGiftCardProviderServices(this IServiceCollection services, IConfiguration configuration)
         {
-            // Options are bound before any check, so GiftCardConfiguration stays injectable even
-            // when the fallback provider is chosen. The Get call below separately materializes the
-            // section now and returns null when it is absent or empty.
+            // The section is read before its options are bound. Options are converted only when
+            // they are resolved, so binding an unreadable section would throw at its consumers
+            // later. Left unbound, GiftCardConfiguration stays injectable with its default values.
+            if (!TryReadSection<GiftCardConfiguration>(configuration, "GiftCard", out var giftCardConfiguration))
+            {
+                _log.Warn("Gift card configuration could not be read. Using the Fallback Provider.");
+                services.AddOptions();
+                ConfigureFallBackProvider(services);
+                return;
+            }
+
+            // Options are bound before the remaining checks, so GiftCardConfiguration stays
+            // injectable even when one of them chooses the fallback provider. The settings read
+            // above are null when the section is absent or empty.
             services.Configure<GiftCardConfiguration>(configuration.GetSection("GiftCard"));
-            var giftCardConfiguration = configuration.GetSection("GiftCard").Get<GiftCardConfiguration>();
             
             if (giftCardConfiguration is null)
             {
@@ -92,18 +104,25 @@
 
         /// <summary>
         /// Reads three sections: root Common, root Gps and GiftCard:Gps. It hands the first two to
-        /// the GiftCard:Gps settings' IsValid so rules can span them. A failure is logged here and
-        /// again by the caller.
+        /// the GiftCard:Gps settings' IsValid so rules can span them. A section that cannot be read
+        /// makes the result false without running the rules. A failure is logged here, or while
+        /// reading, and again by the caller.
         /// </summary>
         private static bool IsGpsConfigurationValid(IConfiguration configuration)
         {
-            var commonConfiguration = configuration.GetSection("Common")
-                                                   .Get<CommonConfiguration>();
-            var gpsConfiguration = configuration.GetSection("Gps")
-                                                .Get<GpsConfiguration>();
-            var gpsGiftCardConfiguration = configuration
-                                           .GetSection("GiftCard:Gps")
-                                           .Get<GpsGiftCardConfiguration>();
+            // All three are read before deciding, so every unreadable section is logged at once.
+            var isCommonRead = TryReadSection<CommonConfiguration>(
+                configuration, "Common", out var commonConfiguration);
+            var isGpsRead = TryReadSection<GpsConfiguration>(
+                configuration, "Gps", out var gpsConfiguration);
+            var isGpsGiftCardRead = TryReadSection<GpsGiftCardConfiguration>(
+                configuration, "GiftCard:Gps", out var gpsGiftCardConfiguration);
+
+            if (!isCommonRead || !isGpsRead || !isGpsGiftCardRead)
+            {
+                return false;
+            }
+
             var result = gpsGiftCardConfiguration.IsValid(gpsConfiguration, commonConfiguration);
 
             if (!result.IsValid)
@@ -115,6 +134,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Materializes one section. Returns false, after logging the section name and the cause,
+        /// when a value in it cannot be converted. An absent or empty section is not a failure: the
+        /// result is true and the settings are null.
+        /// </summary>
+        private static bool TryReadSection<TSettings>(
+            IConfiguration configuration,
+            string sectionName,
+            [MaybeNull] out TSettings settings)
+        {
+            try
+            {
+                settings = configuration.GetSection(sectionName).Get<TSettings>();
+                return true;
+            }
+            catch (InvalidOperationException exception)
+            {
+                // The binder reports a failed conversion with this exception type.
+                _log.Warn(exception, $"Configuration section {sectionName} could not be read: {exception.Message}");
+                settings = default;
+                return false;
+            }
+        }
+
         private static void ConfigureFallBackProvider(IServiceCollection services)
         {
             services.AddScoped<IGiftCardProvider, FallbackGiftCardProvider>();
